The seat throttle drops every setroomseat call that arrives within 0.2 s of the last accepted one. If a player changes seat settings quickly, the last change may never reach the server, and the room can show a stale seat until the next unrelated change. The 0.2 s window is also fixed in code. The component should let the window length be set. It should also offer an opt-in mode where the newest call made while the gate is closed is sent once the gate reopens. With the defaults, today's drop-only behaviour must stay the same.

Today setroomseat checks setroomseatlock. If the lock is open, it sends "setroomseat|roomid|id|msg", closes the lock and schedules resetroomseat with Invoke after 0.2f. If the lock is closed, the call is silently discarded. The comment next to the Invoke already states the consequence: with calls at 0, 0.1 and 0.25 s, only the first and third are sent. The second is lost for good. Seat messages are built from a JSON dump of the seat, so the last one a user produces is probably the one that matters. Losing it is the worst case for a throttle. The drop is clearly deliberate, though, and some callers may rely on it. So I add the trailing send as an option rather than changing the default.

I add two public fields, so they show up in the inspector of the SocketClient GameObject. roomseatInterval defaults to 0.2f and replaces the literal. sendLatestRoomSeat defaults to false. With both at their defaults, the send, the lock and the delay are exactly what they are now, and every caller keeps its present result. The wire text does not change in any mode. Only the timing and which calls reach Send can change, so the server protocol is untouched.

For the held call I keep a single slot: pendingRoomid, pendingId, pendingMsg and a hasPendingRoomSeat flag. A queue would send every intermediate seat state in bursts, one per interval. That defeats the throttle and adds work for a value the next message overwrites anyway. Holding only the newest call is the usual trailing-edge throttle. I do not key the slot by room or id. There is a single lock for all setroomseat calls, so a single held call matches the existing model.

To avoid duplicating the send logic, I move the send, the lock closing and the Invoke into a private helper, sendroomseat. Both setroomseat and resetroomseat call it. When resetroomseat reopens the gate and finds a held call, it clears the flag first and then sends through the helper. That closes the gate again and schedules the next reopen. Because of this, the held send is itself throttled, and a burst of calls produces at most one send per interval. Clearing the flag before sending matters. If it were cleared after, a call held during a synchronous Send would be wiped out.

Here are the example timings with the default interval. With the option off, calls at 0, 0.1 and 0.25 s still give sends at 0 and 0.25, and the 0.1 call is dropped. With sendLatestRoomSeat on, the 0 call is sent and the 0.1 call is held. At 0.2 the gate reopens and the 0.1 arguments go out, which closes the gate until 0.4. The 0.25 call is held and sent at 0.4. So all three reach the server, at 0, 0.2 and 0.4. If a fourth call came at 0.3, it would replace the 0.25 one, and only the 0.3 arguments would go out at 0.4.

For edge cases, a negative interval makes no sense, so I pass Mathf.Max(0f, roomseatInterval) to Invoke. The delay still counts in scaled game time, as the existing comment says, and I keep that remark. If the option is switched off while a call is held, the held call is still sent at the next reopen. That seems right, because the call was accepted under the old setting. If the object is destroyed, the pending Invoke goes with it and the held call is lost. That is no worse than today's drop.

Three comments need updating. The header sentence describes the throttle and should mention that the interval and the trailing send are configurable. The summary on setroomseatlock says it stays false for 0.2 s, which is now the configured interval. The drop comment should say that calls are dropped unless the option holds the newest one.

A test should pin down the default case: three calls at 0, 0.1 and 0.25 s produce exactly two sends, with the first and third arguments. It should also check the option-on case, where those calls produce three sends at 0, 0.2 and 0.4 s. Finally, two calls inside one closed window must produce one trailing send carrying the later arguments.

@@ -4,7 +4,8 @@
  * joined as given, so a value containing '|' reaches the receiver as extra fields. Awake publishes
  * the instance through the static current, which the socket and hero sync code use to reach these
  * methods; SocketClient adds this component to its own GameObject. Only setroomseat is throttled,
- * by a flag that a delayed Invoke reopens.
+ * by a flag that a delayed Invoke reopens; the interval, and whether the newest call made while
+ * the flag is closed is sent when it reopens, are set on this component.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -15,10 +16,23 @@
 {
     public static ClientMethodController current = null;
     /// <summary>
-    /// Gate for setroomseat: true means a send is allowed; it stays false for 0.2 s after each
-    /// accepted send.
+    /// Gate for setroomseat: true means a send is allowed; it stays false for roomseatInterval
+    /// seconds after each accepted send.
     /// </summary>
     bool setroomseatlock = true;
+    /// <summary>
+    /// Seconds the setroomseat gate stays closed after each send, in scaled game time.
+    /// </summary>
+    public float roomseatInterval = 0.2f;
+    /// <summary>
+    /// When true, the newest setroomseat call made while the gate is closed is held and sent as
+    /// soon as the gate reopens, instead of being dropped. Older held calls are replaced.
+    /// </summary>
+    public bool sendLatestRoomSeat = false;
+    bool hasPendingRoomSeat = false;
+    string pendingRoomid;
+    string pendingId;
+    string pendingMsg;
     void Awake()
     {
         current = this;
@@ -48,17 +62,35 @@
     {
         if (setroomseatlock)
         {
-            SocketClient.instance.Send("setroomseat|" + roomid + "|"+id+"|" + msg);
-            setroomseatlock = false;
-            // Calls made while the gate is closed are dropped, not queued: with calls at 0, 0.1
-            // and 0.25 s only the first and third are sent. Invoke counts the delay in scaled game
-            // time.
-            Invoke("resetroomseat",0.2f);
+            sendroomseat(roomid, id, msg);
         }
+        else if (sendLatestRoomSeat)
+        {
+            // Only the newest call is held while the gate is closed; an earlier held call is
+            // replaced.
+            pendingRoomid = roomid;
+            pendingId = id;
+            pendingMsg = msg;
+            hasPendingRoomSeat = true;
+        }
+    }
+    void sendroomseat(string roomid, string id, string msg)
+    {
+        SocketClient.instance.Send("setroomseat|" + roomid + "|"+id+"|" + msg);
+        setroomseatlock = false;
+        // Calls made while the gate is closed are dropped, not queued, unless sendLatestRoomSeat
+        // holds the newest of them: with calls at 0, 0.1 and 0.25 s and the default interval only
+        // the first and third are sent. Invoke counts the delay in scaled game time.
+        Invoke("resetroomseat", Mathf.Max(0f, roomseatInterval));
     }
     void resetroomseat()
     {
         setroomseatlock = true;
+        if (hasPendingRoomSeat)
+        {
+            hasPendingRoomSeat = false;
+            sendroomseat(pendingRoomid, pendingId, pendingMsg);
+        }
     }
     //addbotroom|roomid|botname|botmsg
     public void addbotroom(string roomid, string botname,string botmsg)
